The visit-companion mail can give a wrong picture of a tour plan and can miss people. When employees of one plan do not come back from the database next to each other, the plan shows up several times in the table, each time with only part of its companions. An employee can also be left off the recipient list because their address happens to be the tail of a longer one already collected. Each plan should appear once with all its companions, and every companion with an address should be on the list exactly once.

The loop in Message_comment_for_need_other_employee_to_accompany_you_visit does two jobs at once. It merges rows that share a TPID into one table row, and it collects recipient addresses into a comma-separated string. Both jobs run on state carried from one row to the next: Oldtpid, emplyoName, TPCName, EmpComment, TPDate and ToMailAddresses. Each job has its own defect, and the three branches that share this state make both defects hard to spot.

The merging only works for neighbours. The loop compares each row's TPID with Oldtpid, which holds just the plan of the pending group. As soon as another TPID turns up, the pending group is written to msg and forgotten. If the first plan comes back later, nothing remembers that it already has a row, so it starts a fresh one.

Whether that happens depends on the row order, and the query promises none. It selects from other_emp_for_visit with two inner joins and an in(...) filter, and there is no ORDER BY at the end. SQL Server is free to return the rows in whatever order the plan of the moment produces. Rows of one tour plan probably sit together most of the time, but that is luck and nothing in the statement secures it.

Take the rows 7/A, 9/C, 7/B. Today the first row opens a group for 7, the second writes out "A, " and opens one for 9, and the third writes out "C, " and opens 7 again. The final statement then writes "B, ". The reader gets three table rows, two of them for the same visit with the same date and customer, and has to work out that A and B are going together.

The address defect is separate. The check is ToMailAddresses.Contains(EmailAddress), a substring search in the joined string. Suppose the first companion's address begins with presales@ and the second's begins with sales@ at the same domain. The string already contains the second address as the tail of the first, so the check reports it as present and the second companion never gets on the list. In the opposite order both are kept, so the outcome again hangs on row order.

That one matters more than the table layout, because it fails silently. The mail still names the second companion in the Employees cell, so whoever reads it assumes that person was told. The element at index 1 is what callers are meant to take as the recipient list, and a missing entry there probably means that no mail goes out to them at all.

For the grouping, the smallest remedy would be an ORDER BY oe.TPID on the query. I decide against it for two reasons. It would reorder the table for results that are fine now, since plans would come out sorted by id and no longer in the order they arrive. It would also leave the C# code dependent on a clause in a long string literal, which the next person to touch the query could drop without noticing.

So I group in memory by TPID instead. GroupBy from System.Linq takes all rows with the same key regardless of position, yields the groups in the order in which each key first appears, and keeps the rows inside a group in their own order. DataRowCollection is not generic, so Cast<DataRow>() comes first; that avoids AsEnumerable on the table, which would need an extra assembly reference. The key is dr["TPID"].ToString(), the same text the loop compares today.

With that, the rows 7/A, 9/C, 7/B give two table rows, "A, B, " for plan 7 and then "C, " for plan 9. The contiguous case 7/A, 7/B, 9/C gives the same two rows as it does now, character for character, because I keep the cell markup and the ", " after every name. That trailing separator is not pretty, but tidying it is a different request.

Writing one table row moves into Visit_companion_row, which receives the rows of a single plan. It reads date, customer and comment from the first row, as the loop does now when it opens a group, and then walks all rows for the names. Since the markup exists in one place, the duplicate statement after the loop for the last group goes away, and with it the classic risk of changing one copy and forgetting the other. A group from GroupBy is never empty, so First() is safe.

The addresses get their own pass in Visit_companion_addresses. I could collect them while writing the groups, but then interleaved rows would change the order of the list. Walking the table itself keeps the addresses in row order, as today. A List<string> records what has been added, and its Contains compares whole strings, so sales@ is no longer mistaken for part of presales@. A HashSet would do as well, but a handful of companions does not call for one.

The comparison stays case-sensitive, as the substring search is. Two spellings of one address that differ only in case are both kept now and will still both be kept. One case does shift: if some EEmail value held several addresses in one field, a later single address from among them is skipped today and would be added after this. I doubt the column is used that way, but it still has to be checked against the data.

The empty cases hold. When the query returns no rows, the surrounding dt.Rows.Count test keeps the header and the groups out, and the address pass runs over an empty table and returns an empty string, which is what ToMailAddresses holds today. An employee without an address is still named in the table and adds nothing to the list. The order of the two elements in the ArrayList stays, and the list keeps its trailing comma, so a caller that splits or trims it sees the same shape. The calls I know of elsewhere in the program go to Message_admin_to_members1, which this does not touch.

A test should feed the two helpers tables built by hand, since neither needs a database, though they are private and would have to be reached through the builder or by reflection. It should pin down the interleaved rows 7/A, 9/C, 7/B giving two table rows in first-seen order, the contiguous rows keeping their present markup, the presales@ and sales@ pair both surviving in either order, one person on two plans being listed once, and an empty address adding no stray comma.

@@ -41,6 +41,48 @@
     }
 
     /// <summary>
+    /// Returns one row of the visit table for a single tour plan. visitRows holds every result row
+    /// of that plan, one per accompanying employee, and is never empty.
+    /// </summary>
+    private static string Visit_companion_row(IEnumerable<DataRow> visitRows)
+    {
+        // The date, customer and comment belong to the plan and not to the employee, so they are
+        // read from the first row only.
+        DataRow firstRow = visitRows.First();
+        string TPDate = firstRow["TP_Date"].ToString();
+        string TPCName = firstRow["TP_CName"].ToString();
+        string EmpComment = firstRow["emp_comment"].ToString();
+        string emplyoName = "";
+        foreach (DataRow dr in visitRows)
+        {
+            emplyoName = emplyoName + dr["EName"].ToString() + ", ";
+        }
+        return "<tr><td style='padding:0px 20px; '>" + TPDate + "</td><td style='padding:0px 20px; '>" + TPCName + "</td><td style='padding:0px 20px; '>" + emplyoName + "</td><td style='padding:0px 20px; '>" + EmpComment + "</td> </tr>";
+    }
+
+    /// <summary>
+    /// Returns the e-mail addresses of all accompanying employees in row order, each followed by a
+    /// comma. An employee without an address is skipped, and an address is listed only once.
+    /// </summary>
+    private static string Visit_companion_addresses(DataTable visits)
+    {
+        // Whole addresses are compared, so one that is merely the tail of a longer address already
+        // in the list is still added.
+        List<string> addedAddresses = new List<string>();
+        string ToMailAddresses = "";
+        foreach (DataRow dr in visits.Rows)
+        {
+            string EmailAddress = dr["EEmail"].ToString();
+            if (EmailAddress != "" && !addedAddresses.Contains(EmailAddress))
+            {
+                addedAddresses.Add(EmailAddress);
+                ToMailAddresses = ToMailAddresses + EmailAddress + ",";
+            }
+        }
+        return ToMailAddresses;
+    }
+
+    /// <summary>
     /// Returns a generic notification body with Subject, plus Sender, Customer, Content and Date
     /// lines shown only when they have a value. The sender's display name comes from the database
     /// rather than from the arguments.
@@ -176,8 +218,9 @@
 
     /// <summary>
     /// Builds a table of tour plans for which other employees were asked to join a visit, and
-    /// gathers the e-mail addresses of those employees. Element 0 of the returned list is the HTML
-    /// and element 1 is the address list, which ends with a comma when it is not empty.
+    /// gathers the e-mail addresses of those employees. Each plan gets one table row that names all
+    /// of its employees. Element 0 of the returned list is the HTML and element 1 is the address
+    /// list, which holds each address once and ends with a comma when it is not empty.
     /// </summary>
     public static ArrayList Message_comment_for_need_other_employee_to_accompany_you_visit(int userid, string _senderEID, string Subject, string TPIDS)
     {
@@ -193,12 +236,6 @@
             SenderSalutation = dt.Rows[0]["Salutation"].ToString();
             senderFullName = SenderSalutation + " " + senderName;
         }
-        string Oldtpid = "";
-        string emplyoName = "";
-        string TPCName = "";
-        string EmpComment = "";
-        string TPDate = "";
-        string ToMailAddresses = "";
         // This table is 900 wide with a border, and its header cells span all four columns of the
         // visit table below.
         string msg = "<html><head> <title></title></head><body><table width='900' border='1' bordercolor='#999999' align='center' cellpadding='0' cellspacing='0' style='border-collapse:collapse; border:1px solid #333; font-family: Verdana, Geneva, sans-serif;font-size: 13px; line-height:18px; text-decoration:none;color: #000;'>";
@@ -231,66 +268,26 @@
         }
          // The row set is one row per employee per tour plan, joined to the plan and to that
          // employee's name and address. The TP_Date column is formatted by the database function
-         // ufsFormat, not in C#.
+         // ufsFormat, not in C#. The query sets no order, so the rows of one plan may stand apart.
          dt = GetParameterizedData("select oe.TPID,oe.EID,ISNULL(em.Salutation,'')+' '+em.EName as EName,tp.TP_CName,tp.emp_comment,(SELECT [dbo].[ufsFormat] (TP_Date, 'dd Mmm yyyy')) as TP_Date,em.EEmail from other_emp_for_visit oe inner join TourPlanMaster tp on oe.TPID=tp.TPID inner join EmployeeMaster em on em.EID=oe.EID  where oe.TPID in(" + tpidNames + ")", tpidParameters.ToArray());
          // The column header row is written only when at least one visit row came back.
          if (dt.Rows.Count > 0)
          {
              msg += "<tr><td style='padding:0px 20px;width:80; '>Date</td><td style='padding:0px 20px; '>Customer Name</td><td style='padding:0px 20px; '>Employees</td><td style='padding:0px 20px; '>Comment</td> </tr>";
-             // Consecutive rows that share a TPID are merged into one table row whose Employees
-             // cell lists every name. The pending row is written out only when the TPID changes,
-             // and once more after the loop.
-             foreach (DataRow dr in dt.Rows)
+             // All rows that share a TPID become one table row, wherever they stand in the result,
+             // and the plans keep the order in which each first appears. For example, the rows
+             // 7/A, 9/C, 7/B give the table rows "A, B, " and "C, ".
+             foreach (IGrouping<string, DataRow> visitRows in dt.Rows.Cast<DataRow>().GroupBy(dr => dr["TPID"].ToString()))
              {
-                 string EmailAddress = "";
-                 // The first row starts the pending group with its date, customer, comment and
-                 // first employee name.
-                 if (Oldtpid == "")
-                 {
-                     Oldtpid = dr["TPID"].ToString();
-                     emplyoName = emplyoName + dr["EName"].ToString() + ", ";
-                     TPCName = dr["TP_CName"].ToString();
-                     EmpComment = dr["emp_comment"].ToString();
-                     TPDate = dr["TP_Date"].ToString();
-                     EmailAddress = dr["EEmail"].ToString();
-                     if (EmailAddress != "")
-                         ToMailAddresses = ToMailAddresses + EmailAddress + ",";
-                 }
-                 else if (Oldtpid == dr["TPID"].ToString())
-                 {
-                     // A further employee on the same plan only adds a name and, if it is not
-                     // already in the list, an address. The date, customer and comment keep the
-                     // values from the group's first row.
-                     emplyoName = emplyoName + dr["EName"].ToString() + ", ";
-                     EmailAddress = dr["EEmail"].ToString();
-                     if (EmailAddress != "" && !ToMailAddresses.Contains(EmailAddress))
-                         ToMailAddresses = ToMailAddresses + EmailAddress + ",";
-                 }
-                 else
-                 {
-                     // A new TPID writes out the finished group, then starts a new one. For
-                     // example, the rows 7/A, 7/B, 9/C give the table rows "A, B, " and "C, ".
-                     msg += "<tr><td style='padding:0px 20px; '>" + TPDate + "</td><td style='padding:0px 20px; '>" + TPCName + "</td><td style='padding:0px 20px; '>" + emplyoName + "</td><td style='padding:0px 20px; '>" + EmpComment + "</td> </tr>";
-                     Oldtpid = dr["TPID"].ToString();
-                     emplyoName = dr["EName"].ToString() + ", ";
-                     TPCName = dr["TP_CName"].ToString();
-                     EmpComment = dr["emp_comment"].ToString();
-                     TPDate = dr["TP_Date"].ToString();
-                     EmailAddress = dr["EEmail"].ToString();
-                     if (EmailAddress != "" && !ToMailAddresses.Contains(EmailAddress))
-                         ToMailAddresses = ToMailAddresses + EmailAddress + ",";
-                 }
-
+                 msg += Visit_companion_row(visitRows);
              }
-             // Writes out the last group, which the loop itself never writes.
-             msg += "<tr><td style='padding:0px 20px; '>" + TPDate + "</td><td style='padding:0px 20px; '>" + TPCName + "</td><td style='padding:0px 20px; '>" + emplyoName + "</td><td style='padding:0px 20px; '>" + EmpComment + "</td> </tr>";
 
          }
         msg +="<tr><td style='padding:0px 20px; ' colspan='4' ><br/><br/></td></tr></table></body></html>";
         // The order matters, because callers read the HTML at index 0 and the recipient list at
         // index 1.
         arrList.Add(msg);
-        arrList.Add(ToMailAddresses);
+        arrList.Add(Visit_companion_addresses(dt));
         return arrList;
     }
 
